PowerGrid works out which generators stand on neighbouring tiles but does nothing with the answer: every generator counts as one grid, and the production message carries the placeholder "Grid Id Here". Two plants at opposite ends of the map therefore look connected. Treat generators that touch, directly or through others, as one grid, and keep that right as generators come and go. Callers should be able to ask for one generator's grid output through `GetGridPower`, getting 0 for an unknown generator. The production message should report each grid separately, numbered. `TotalPowerProvided` must remain the overall sum.

The class already has half of what it needs to tell grids apart. When a generator is subscribed, the code compares its coordinates with every recorded pair through NearTileCalc.IsNeighbourTile. On the first match it logs a message and breaks out of the loop. Nothing is stored, so the knowledge that two machines touch is gone as soon as the message is written.

The lines around that loop show the same unfinished intent. A second IsNeighbourTile call against all recorded coordinates has its result thrown away, and NextToOtherMachines ignores both its parameters and returns false. The production message prints TotalPowerProvided beside the literal text "Grid Id Here". There is one number for everything and no notion of a grid to attach it to.

A small example shows the effect. Say one generator gives 3 and another gives 5, and they stand far apart. Once both outputs are counted, the present message reads as a single grid with 8, although nothing joins the two. What I want is grid 1 with 3 and grid 2 with 5, while TotalPowerProvided still says 8, because the overall sum remains a legitimate figure in its own right.

The natural model is a graph. Each generator keeps a list of the generators on neighbouring tiles, and a grid is everything reachable along those links. The break has to go, since a generator placed between two others touches both, and stopping at the first match would lose the second connection. If a third generator giving 2 lands between the 3 and the 5, the search now records both neighbours and the message reports grid 1 with 10. Under the present lines only the first match is even mentioned.

I consider storing a grid number on each generator instead. Joining is easy that way, as the merged members take one number, but removal is awkward: taking out the middle generator may split a grid into several parts, and finding those parts needs a walk over the neighbours anyway. With links alone, removal only deletes the links and the next walk sees the split. The cost is a walk per query and per message, which is modest for the number of generators a player is likely to build. Splitting the class into several PowerGrid objects is the other route, but PowerManager holds a single one and subscribes and unsubscribes through it, so that would spread the work well beyond this class.

Links are stored in both directions at the moment a generator arrives. I ask IsNeighbourTile once per pair, with the new coordinates first and the recorded ones second, exactly as the present loop does. Writing both directions from that one answer means the walk does not depend on the helper giving the same result with its arguments swapped. Whether diagonal tiles count as neighbours remains the helper's decision, and I do not second-guess it here.

Order matters in SubscribeGen. SubToChange is handed the change callback, and a generator may well invoke it straight away with its current output. If the links were made afterwards, the message would look for a generator with no entry and the lookup would throw. So linking comes before subscribing. A side effect is that the existing neighbour message is written before the subscription rather than after it. Its text is the same and it still appears at most once per generator, naming the first match.

The walk itself is a plain breadth-first search with a set of found members. The set matters because links go both ways and generators can form a ring, so a search without it would never end. A lone generator has an empty list and comes back as a grid of one. GetGridPower checks that the generator has an entry before walking, and answers 0 otherwise, which covers one that was never subscribed as well as one that has been unsubscribed.

For the message I go through the generators in list order, skip any already covered by an earlier grid, and number the grids from 1. These numbers are positions in the current report, not lasting identities: when the first grid disappears, the second becomes grid 1. That is enough for a log line, and I would rather not suggest a stable id that nothing else uses yet. When no generator is left there is no grid to report, so the message is not written at all, whereas today a total of 0 is probably logged at that point.

On removal, the generator is taken out of each neighbour's list and its own entry is dropped, before the closing recomputation runs. With the 3, 2 and 5 in a row, removing the 2 leaves grid 1 with 3 and grid 2 with 5 again. If the 3 and the 5 also touched each other or met through a further machine, they would rightly remain one grid. Dispose leaves its bookkeeping filled today, and the links follow the same rule as the coordinates, so its comment has to mention them. The header comment needs correcting too, since it describes a single logged total.

NextToOtherMachines goes away because the new search does the job it was standing in for, and it is private, so no caller depends on it through normal use. The discarded IsNeighbourTile call goes with it; the helper is probably a pure calculation, so dropping an unused result should change nothing. SubscribeGen, UnSubscribeGen, Dispose and TotalPowerProvided keep their signatures, which is what PowerManager relies on.

Tests should pin the shape of the grids rather than the log text. Two distant generators of 3 and 5 should each report their own output from GetGridPower, with TotalPowerProvided at 8. Adding a bridging 2 should make all three report 10, and removing it should bring back 3 and 5, with 0 for the removed one. A ring of touching generators is worth a case too, to show that the walk ends and counts each member once.

@@ -1,8 +1,8 @@
 /*
  * Totals the current output of a list of power generators. Each subscribed generator gets a change
  * callback, paired with a disposer that removes it. Any change recomputes TotalPowerProvided over
- * all generators and logs it. Each generator's coordinates are recorded too, and a neighbour match
- * with recorded ones is logged.
+ * all generators. Generators on neighbouring tiles are linked, and all that are connected, directly
+ * or through others, form one grid. Any change also logs the output of each grid separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         private readonly Dictionary<IPowerGen, IDisposable> _disposables = new();
         private readonly List<IPowerGen> _powerGens = new();
         private readonly Dictionary<IPowerGen, Pair<int2, int2>> _machineCoords = new();
+        // The generators on neighbouring tiles; every link is stored in both directions.
+        private readonly Dictionary<IPowerGen, List<IPowerGen>> _links = new();
 
         public void SubscribeGen(IPowerGen powerGenerator)
         {
@@ -30,29 +32,52 @@
             if (!_powerGens.TryAdd(powerGenerator)) return;
 
 
+            // Linked before subscribing, so that a change callback always finds the links.
+            LinkToNeighbours(powerGenerator);
+
             powerGenerator.SubToChange(OnGeneratedPowerChange, true);
             // The disposer calls SubToChange with false to undo the subscription; Dispose and
             // UnSubscribeGen run it.
             _disposables.Add(powerGenerator, new Disposer(() => powerGenerator.SubToChange(OnGeneratedPowerChange, false)));
+        }
 
+        // Output of the grid the generator belongs to, or 0 when the generator is unknown.
+        public int GetGridPower(IPowerGen powerGenerator)
+        {
+            if (!_links.ContainsKey(powerGenerator)) return 0;
+            return ConnectedTo(powerGenerator).Sum(pg => pg.CurrentPower);
+        }
+
+        private void LinkToNeighbours(IPowerGen powerGenerator)
+        {
+            var coords = powerGenerator.GetCoords();
+            var neighbours = new List<IPowerGen>();
+            // No early exit: one generator can touch several others and join their grids.
             foreach (var (pg, rc) in _machineCoords)
             {
-                if (!NearTileCalc.IsNeighbourTile(powerGenerator.GetCoords(), rc)) continue;
-                Debug.Log($"Power generator {_machineCoords[pg]} with coords {powerGenerator.GetCoords()} is in the grid");
-                break;
+                if (!NearTileCalc.IsNeighbourTile(coords, rc)) continue;
+                if (neighbours.Count == 0) Debug.Log($"Power generator {rc} with coords {coords} is in the grid");
+                neighbours.Add(pg);
+                _links[pg].Add(powerGenerator);
             }
 
-            NearTileCalc.IsNeighbourTile(powerGenerator.GetCoords(), _machineCoords.Values.ToArray());
-            
-            _machineCoords.Add(powerGenerator, powerGenerator.GetCoords());
-
-
-
+            _links.Add(powerGenerator, neighbours);
+            _machineCoords.Add(powerGenerator, coords);
         }
 
-        private bool NextToOtherMachines(Pair<int2,int2> getCoords, params Pair<int2, int2>[] refCoords)
+        private HashSet<IPowerGen> ConnectedTo(IPowerGen start)
         {
-            return false;
+            var found = new HashSet<IPowerGen> { start };
+            var open = new Queue<IPowerGen>(found);
+            while (open.Count > 0)
+            {
+                foreach (var neighbour in _links[open.Dequeue()])
+                {
+                    if (found.Add(neighbour)) open.Enqueue(neighbour);
+                }
+            }
+
+            return found;
         }
 
         private void OnGeneratedPowerChange(IPowerGen powerGenerator, int amount)
@@ -70,13 +95,22 @@
 
         private void NotifyGrid()
         {
-            Debug.Log($"Total power production of grid [{"Grid Id Here".Col(System.Drawing.Color.CadetBlue)}]: {TotalPowerProvided}");
+            // Grids are numbered from 1 in list order, so a number can shift when a grid goes away.
+            var reported = new HashSet<IPowerGen>();
+            var gridNumber = 0;
+            foreach (var powerGenerator in _powerGens)
+            {
+                if (reported.Contains(powerGenerator)) continue;
+                reported.UnionWith(ConnectedTo(powerGenerator));
+                gridNumber++;
+                Debug.Log($"Total power production of grid [{gridNumber.ToString().Col(System.Drawing.Color.CadetBlue)}]: {GetGridPower(powerGenerator)}");
+            }
         }
 
         public void Dispose()
         {
-            // This unsubscribes every generator but leaves the generator and coordinate lists
-            // filled.
+            // This unsubscribes every generator but leaves the generator list, the coordinates
+            // and the links filled.
             foreach (var (_, disposable) in _disposables)
             {
                 disposable?.Dispose();
@@ -97,6 +131,13 @@
             _disposables.Remove(powerGenerator);
             _powerGens.Remove(powerGenerator);
             _machineCoords.Remove(powerGenerator);
+            // A grid held together only by this generator falls apart once its links are gone.
+            foreach (var neighbour in _links[powerGenerator])
+            {
+                _links[neighbour].Remove(powerGenerator);
+            }
+
+            _links.Remove(powerGenerator);
             // Recomputing after removal drops the removed generator's output from the total.
             OnGeneratedPowerChange(powerGenerator,0);
         }
